The two routines that build geometry for boundary plans work correctly but are hard to read. In the parcel overlap search, the key lookup and dictionary bookkeeping sit three loops deep and run again for every clipped part, even though they depend only on the first parcel of the pair. In the ring grouping, the search for the enclosing ring puts its stop condition in the loop header and looks the parent up in the dictionary twice. Both routines should be restructured so each step is easy to follow. Results, their order and the counts must stay exactly as they are.

Intersection walks every pair of parcels that have a border. For each pair it clips the two borders and visits every contour of the clipped result. Inside that innermost loop it skips empty parts, computes the key from parcels[i].Definition (null becomes string.Empty), creates or fetches the ClassIntersection for that key, appends a ClassSructure and increments count. The key and the target entry depend only on i. Yet they are recomputed and looked up once per part of every pair, and the bookkeeping is tangled with the clipping.

I want to collect the non-empty parts for parcel i into a local list across all j. Once the j loop ends, and only if the list holds something, I compute the key once, fetch or create the entry, append the list with AddRange and add its length to count. The entry must still be created lazily. The caller iterates the dictionary and reads Structures, and a parcel that overlaps nothing must not show up as a key with an empty list. The Count check keeps that.

Two parcels can share a definition, and every parcel without one maps to the empty key. So a later i may land on an entry that already exists, and AddRange then appends after the earlier parcel's parts, just as the per-part Add did. Within one i the parts are gathered in j order, then in contour order, so the sequence in each list matches today's. Suppose A ("1") overlaps B ("2") in two parts and C ("3") in one. Today that gives count 3 and "1" mapped to [2, 2, 3] with the three part centres. With the change, i = 0 collects the same three structures in the same order, and the later i values collect nothing and add no key. Now suppose P and Q both have no definition, P overlaps Q once and Q overlaps R ("x") once. Both forms give the "" key holding first Q's definition (null) with the P∩Q centre, then "x" with the Q∩R centre, and count 2. The clipping still happens inside the using block while gpc is alive, and the null return for an empty wrapper is untouched.

I keep the foreach over Contours instead of a LINQ chain. The loop only shows that the collection can be enumerated, not that it is a generic IEnumerable<ClassContour>, so Where on it is probably not safe to assume.

In GetMultiContourByPolys, the parent search starts at k = i - 1 and stops through the condition parent == null in the for header. It returns the nearest earlier ring, in order of falling area, that holds the first point of ring i. I move this into a small private helper that returns as soon as Inside succeeds and returns null when no ring holds the point. The semantics stay identical: same scan direction, same first hit, same test point. The caller then uses TryGetValue on outers instead of ContainsKey followed by the indexer, so the parent is looked up once. A parent that is itself a hole is still absent from outers, so the ring still starts its own contour, as the doc comment says.

Take an outer S of area 100, a hole H of area 25 inside it and an island I of area 4 inside H. Sorted they are S, H, I. S has no holder and starts a contour. H finds S, which is an outer, and becomes its hole. I scans H first, finds it, and since H is not in outers, I starts a second contour. Both the old and the new code give [S+H, I], ordered by the position of each outer ring in polys. Rings with no points are still filtered out before sorting, so Points[0] in the helper is always present.

I leave the final OrderBy over polys.IndexOf alone. Rewriting it would touch what happens when the same ring appears twice, and that is outside this cleanup. Inside also stays as it is. No public name changes: ClassIntersection, ClassSructure, Intersection and GetMultiContourByPolys keep their signatures, and the helper is private.

A test should pin down the order of the Structures lists and the count for a ground with shared and missing definitions, as in the P/Q/R case. It should also check that a parcel without overlaps adds no key. For grouping, the S/H/I nesting should yield two contours, the first holding two polygons. Input given in a different order should keep its contours ordered by their outer rings.

@@ -40,20 +40,23 @@
 					return null;
 				for (int i = 0; i < parcels.Count; i++)
 				{
+					List<ClassSructure> structures = new List<ClassSructure>();
 					for (int j = i + 1; j < parcels.Count; j++)
 					{
 						foreach (ClassContour part in gpc.Clip(GpcOperation.Intersection, parcels[i].Border, parcels[j].Border).Contours)
 						{
-							if (part.Empty)
-								continue;
-							string key = parcels[i].Definition ?? string.Empty;
-							ClassIntersection item;
-							if (!result.TryGetValue(key, out item))
-								result.Add(key, item = new ClassIntersection());
-							item.Structures.Add(new ClassSructure { Definition = parcels[j].Definition, Centre = part.Frame.Centre });
-							count++;
+							if (!part.Empty)
+								structures.Add(new ClassSructure { Definition = parcels[j].Definition, Centre = part.Frame.Centre });
 						}
 					}
+					if (structures.Count == 0)
+						continue;
+					string key = parcels[i].Definition ?? string.Empty;
+					ClassIntersection item;
+					if (!result.TryGetValue(key, out item))
+						result.Add(key, item = new ClassIntersection());
+					item.Structures.AddRange(structures);
+					count += structures.Count;
 				}
 			}
 			return new object[] { count, result };
@@ -70,15 +73,11 @@
 			List<ClassPolygon> sorted = polys.Where(p => p.PointCount > 0).OrderByDescending(p => System.Math.Abs(p.Area2())).ToList();
 			for (int i = 0; i < sorted.Count; i++)
 			{
-				ClassPolygon parent = null;
-				for (int k = i - 1; k >= 0 && parent == null; k--)
+				ClassPolygon parent = Holder(sorted, i);
+				ClassContour outer;
+				if (parent != null && outers.TryGetValue(parent, out outer))
 				{
-					if (Inside(sorted[k], sorted[i].Points[0].Coord))
-						parent = sorted[k];
-				}
-				if (parent != null && outers.ContainsKey(parent))
-				{
-					outers[parent].Polygons.Add(sorted[i]);
+					outer.Polygons.Add(sorted[i]);
 				}
 				else
 				{
@@ -88,6 +87,21 @@
 				}
 			}
 			return new ClassBorder(contours.OrderBy(c => polys.IndexOf(c.Polygons[0])).ToList());
+		}
+
+		/// <summary>
+		/// The nearest ring before the given one in the list (sorted by falling area) that holds its first
+		/// point; null when no earlier ring does.
+		/// </summary>
+		private static ClassPolygon Holder(List<ClassPolygon> sorted, int index)
+		{
+			DOUBLEPOINT first = sorted[index].Points[0].Coord;
+			for (int k = index - 1; k >= 0; k--)
+			{
+				if (Inside(sorted[k], first))
+					return sorted[k];
+			}
+			return null;
 		}
 
 		private static bool Inside(ClassPolygon poly, DOUBLEPOINT p)
